Asking for a tinted image name sometimes returns a name that cannot be meant. If the colour passed is Color.Default, which means "no colour", a tint code is still built from it. If the type is one of the textures drawn at run time (the screenshot, the back buffer or the placeholder), a tint suffix is still added. The renderers tell textures apart by name, so that texture no longer matches its own texture. In both cases the caller should get the plain resource name, so that an untinted request and an untintable texture are handled consistently.

Every tinted name comes from GetResourceUri. It takes the plain name from GetResource, turns the colour into a uint through the colour helper, and appends "?tint=" plus that value as eight uppercase hex digits. It does not look at what the colour is or what kind of texture the type stands for. Every call, whatever its arguments, produces a suffixed name.

The class comment explains why that matters: a texture's name is its source, and the renderers tell textures apart by it. The GetResource comment adds that textures drawn at run time (screenshot, back buffer, placeholder) carry a name of the same form only so that they can be told apart. No embedded image stands behind those names. A tinted variant such as "Common.Resources.Images.Screenshot.png?tint=…" therefore names nothing the renderer drew. It is probably treated as a separate, unknown texture rather than as the screenshot itself.

The second case is the colour. Xamarin.Forms uses Color.Default as the "not set" value, and callers naturally pass it when they don't want a tint. Its IsDefault flag is true, and its channel components are not real values (they read as -1). Converting it to ARGB probably yields a meaningless code. The name then promises a tint that was never asked for. It also differs from the plain name a caller using GetResource would get for the same image, so one image can be cached twice.

Here is what two inputs give today and after the fix. GetResourceUri(Type.Spot, Color.Default) today returns "Common.Resources.Images.Spot.png?tint=" followed by whatever the helper makes of the default colour. After the fix it returns "Common.Resources.Images.Spot.png". GetResourceUri(Type.Screenshot, Color.Red) today returns "Common.Resources.Images.Screenshot.png?tint=" plus red's code. After the fix it returns "Common.Resources.Images.Screenshot.png", the same as GetResource(Type.Screenshot). GetResourceUri(Type.Spot, Color.Red) still returns the tinted name, with the same digits as before.

The fix is an early return at the top of GetResourceUri. It returns the plain resource name when the colour is default or the type is a run-time texture. I also compute the plain name once and use it for both the early return and the tinted case, so the two can't drift apart. Nothing else in the method changes: the helper call, the "X8" format and the invariant culture stay exactly as they are. Existing tinted names stay byte for byte identical, which matters if any are kept as cache keys.

To know which types are run-time textures, I add a private set next to the texture-size table, plus a small private predicate that reads it. I considered a switch or an if-chain inside GetResourceUri. The class already keeps per-type facts in a static dictionary, though, and a neighbouring set is the same idiom, easy to extend when another generated texture appears. The predicate keeps GetResourceUri readable and gives one obvious place to extend later. Both stay private, so no caller depends on them and the public surface is unchanged.

The set holds Placeholder, Screenshot, GlBackBuffer and BackbufferToTexture. The first three are named as run-time textures in the GetResource comment. BackbufferToTexture is the back buffer copied into a texture, so it falls under the same description. I deliberately leave out Texture, Grid, WhiteAndGridTexture and Tile. Their names hint they might be generated too, but nothing in this class says so. Whether they are embedded images still has to be checked, and until then they keep their current tintable behaviour.

I considered treating a fully transparent colour like Color.Default, since an alpha of zero is also a kind of "nothing". I reject it: a transparent tint is a real, if odd, request, and how the renderer applies it isn't decided here. Only IsDefault means "no colour" by definition. White is not special-cased either, because nothing in this class says tinting multiplies the image.

GetResource and GetTextureSize are left alone. GetResource already produces the plain name for every type, and the early return simply reuses it. The texture sizes are a separate concern; the 32-pixel fallback for run-time textures is not part of this problem, so changing it here would alter results nobody asked about.

Three comments become incomplete and get corrected. The class summary gets a sentence saying only embedded images can be tinted, and that a run-time texture keeps its plain name whatever tint is asked for. The GetResource remark about run-time textures gets the note that they never carry a tint suffix. The GetResourceUri summary still gives the "<resource>?tint=AARRGGBB" form, and now also states both cases in which the plain name comes back and why. That way the two ways of getting a name don't silently disagree.

Callers notice exactly two differences. A default colour no longer produces a suffix. A run-time texture no longer produces one either, even with a real colour. Every other call behaves as before. Nothing in the program seems to reference GetResourceUri by a pattern that expects the suffix unconditionally, but any code that splits names on "?tint=" should already cope with a name lacking it, because GetResource names never had one.

Tests should cover four cases. A default colour on an embedded image returns exactly GetResource for that type. Each of the four run-time textures with an opaque colour returns exactly its GetResource name. An embedded image with a real colour still returns the plain name, "?tint=" and eight uppercase hex digits. rectangle_png with a real colour still builds on "rectangle.png", so the special naming in GetResource is not bypassed by the new early return.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Names and sizes of the images and textures the viewers draw (markers, spots, the
     /// screenshot and back-buffer textures, ...). A texture's name is its source: the renderers
-    /// tell textures apart by it.
+    /// tell textures apart by it. Only the embedded images can be tinted; a texture drawn at run
+    /// time keeps its plain name whatever tint is asked for.
     /// </summary>
     public class ResourceManager
     {
@@ -81,6 +82,18 @@
             { Type.SiteWalkEnd, 32 },
         };
 
+        /// <summary>
+        /// Textures that are drawn at run time rather than loaded from an embedded image. Their
+        /// name only identifies them; there is no image behind it that could be tinted.
+        /// </summary>
+        private static readonly HashSet<Type> s_runtimeTextures = new HashSet<Type>
+        {
+            Type.Placeholder,
+            Type.Screenshot,
+            Type.GlBackBuffer,
+            Type.BackbufferToTexture,
+        };
+
         private static ResourceManager s_instance;
 
         public static ResourceManager Instance => s_instance ?? (s_instance = new ResourceManager());
@@ -88,7 +101,8 @@
         /// <summary>
         /// The name of the resource: the embedded image "Common.Resources.Images.&lt;type&gt;.png"
         /// (rectangle_png is "rectangle.png"). Textures drawn at run time (screenshot, back buffer,
-        /// placeholder) carry the same form of name so that they too can be told apart.
+        /// placeholder) carry the same form of name so that they too can be told apart; they never
+        /// carry a tint suffix, since a tinted name would no longer match the texture.
         /// </summary>
         public static string GetResource(Type type)
         {
@@ -102,13 +116,32 @@
         }
 
         /// <summary>
+        /// Whether the texture is drawn at run time (screenshot, back buffer, placeholder) rather
+        /// than loaded from an embedded image.
+        /// </summary>
+        private static bool IsRuntimeTexture(Type type)
+        {
+            return s_runtimeTextures.Contains(type);
+        }
+
+        /// <summary>
         /// The resource as an image source name tinted in <paramref name="tintColor"/>:
-        /// "&lt;resource&gt;?tint=AARRGGBB".
+        /// "&lt;resource&gt;?tint=AARRGGBB". Without a tint to apply, the plain resource name is
+        /// returned exactly as <see cref="GetResource"/> gives it. That is the case for
+        /// <see cref="Color.Default"/>, which stands for "no colour" and has no channel values to
+        /// encode, and for the textures drawn at run time, which have no image behind their name
+        /// and would no longer be recognised by the renderers under a tinted name.
         /// </summary>
         public string GetResourceUri(Type type, Color tintColor)
         {
+            var resource = GetResource(type);
+            if (tintColor.IsDefault || IsRuntimeTexture(type))
+            {
+                return resource;
+            }
+
             var argb = Common.Utilities.CalbedexColors.ColorToUInt(tintColor);
-            return GetResource(type) + "?tint=" + argb.ToString("X8", CultureInfo.InvariantCulture);
+            return resource + "?tint=" + argb.ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 }
